The structure checks in the QA pass are hard to read. Each one is a single long LINQ line. The mesh check calls `GetComponentInChildren<Renderer>()` three times and `GetComponentInChildren<MeshFilter>()` twice inside one lambda. The opponent check repeats the same enemy-role lambda for the depot and the reactor. The comments above each line restate conditions that the code buries.

I want each per-structure criterion readable on its own, so that someone adjusting a threshold or adding a role can see the rule at a glance. The recorded results must stay exactly as they are today.

Right after `FindObjectsByType`, the `Run` coroutine computes four report flags from the `structures` array: `structuresAreMeshes`, `structureIntegrityReady`, `protectedArchiveSafe` and `opponentConfigured`. Each is one long expression that mixes a count test with an `All` or `Any` over a lambda. The lambdas do the real work, and that is where the reading gets hard.

The mesh lambda is the worst. It fetches the child `MeshFilter` twice, once to test it and once to reach `sharedMesh.vertexCount`. It fetches the child `Renderer` three times, to read `bounds.size.y`, `bounds.size.x` and `bounds.size.z`. The result is one line that has to be scrolled sideways, where the thresholds 100, 1 and 6 are easy to miss. The integrity lambda does the same with `GetComponent<NavMeshObstacle>()`, fetching it once to test for presence and again to read `carving`. The opponent check writes `structures.Any(s => !s.PlayerOwned && s.role.Contains(...))` twice, differing only in "depot" and "reactor". The comments above each line try to make up for this by spelling out the rules in prose. That is a sign the code itself does not say them clearly.

I want each rule pulled out into a small named static predicate. That way the call site reads as "at least three structures, all of which are substantial meshes", and the rule itself sits in a few short lines with its own summary. The file already has this shape in `Place`, a private helper below `Run` with a `<summary>` explaining what it does and when it returns false. The new predicates follow that pattern, sit right after `Place`, and use the same doc-comment style.

One alternative is to keep lambdas but break them across several lines. That helps with width, but it keeps the repeated component lookups and still leaves the rule inline in a coroutine that is already long. Another is a local function inside `Run`. That is legal in an iterator, but it would make `Run` longer, which is the opposite of the goal. Static methods also make it obvious that these rules depend only on the structure passed in and not on the flow or session state. Method groups pass cleanly to `All` and `Any` as `Func<MissionStructure, bool>`, so the call sites become `structures.All(IsSubstantialMesh)` and similar.

The important constraint is that every flag comes out identical, including in odd cases, because the JSON is what downstream review reads. So I keep the short-circuit order of each original expression.

In `IsSubstantialMesh`, I fetch the `MeshFilter` once and return false if it is missing or has 100 vertices or fewer. Only after that do I fetch the `Renderer`, read its `bounds.size` into a local, and test `y > 1f` and `Mathf.Max(x, z) > 6f`. This matches the original, where the renderer is only reached after the mesh tests pass. `vertexCount <= 100` is the exact negation of the integer test `> 100`. A missing `sharedMesh`, or a passing mesh with no renderer, fails in the same place and the same way it did before. I am deliberately not adding guards for those, because that would change behaviour and is not what this is about.

For `IsIntegrityReady`, I write the health bound positively: a local `healthy` is `health > 0 && health <= maxHealth`, and the method returns false when it is not set. I avoid rewriting it as `health <= 0 || health > maxHealth`. That form would disagree with the original for a NaN health if the field is a float: the original treats NaN as unhealthy, and the inverted form would let it through. After the health test, the obstacle is fetched once and checked with `obstacle && obstacle.carving`. That relies on the same implicit `UnityEngine.Object` bool conversion the file already uses for `opposition && ...`. The ordering is the same: the original reached `GetComponent` only after health passed, and so does mine, because of the early return.

`IsSealedRelay` keeps the exact chain: role contains "relay", then `ObjectiveProtected`, then `!CanBeAttackedBy(true)` and `!CanBeAttackedBy(false)`. I keep it as one `&&` chain rather than first computing an `attackable` local. The original never calls `CanBeAttackedBy` for non-relays, and I do not want to start calling it for every structure. `EnemyOwnsRole` takes the structures and a role string and runs the same `Any` the original ran twice. At the call site this reads `EnemyOwnsRole(structures, "depot") && EnemyOwnsRole(structures, "reactor")`, still after the director checks, so the order of evaluation is unchanged. I type its parameter as `IEnumerable<MissionStructure>` because nothing needs more than enumeration, and `System.Collections.Generic` is already imported.

Two examples check that nothing moves. Take a structure whose mesh has 2400 vertices and whose renderer bounds are (8, 0.5, 3). Today the lambda passes the filter and vertex tests, then fails on `bounds.size.y > 1f`. The new predicate does the same with `size.y` equal to 0.5, so `structuresAreMeshes` is false both ways. Take a structure with health 40, maxHealth 40 and a carving obstacle: today `40 > 0`, `40 <= 40`, the obstacle exists and carving is true, so it passes. The new predicate computes `healthy` as true, fetches the obstacle and returns true. Change health to 0 and both versions return false before ever looking at the obstacle.

The counts stay at the call sites as they are: three for meshes, five for integrity, and the `flow.mission != 1 ||` prefix for the archive check. They are properties of the scene, not of a single structure. I shorten the comments above each flag so they name the count and point to the rule. The per-structure thresholds that the comments used to list now move into the predicates' summaries, so no comment describes a condition that is not right next to it.

Nothing outside these lines needs to change. The report fields, the JSON, the screenshots and the later mission-0 structure loop all stay as they are. Callers only add the component and start `Run`, and both of those are untouched. A useful test would build a few `MissionStructure` objects that sit just either side of each threshold: exactly 100 vertices, height exactly 1, footprint exactly 6, health exactly 0 and exactly maxHealth, and an obstacle with carving off. It should check that each predicate returns what the old lambdas would. It should also check that a relay which is attackable by one side only is rejected.

@@ -61,21 +61,20 @@
             ScreenCapture.CaptureScreenshot(dir + "/field-guide.png");
             yield return new WaitForEndOfFrame(); session.Pause();
             MissionStructure[] structures = Object.FindObjectsByType<MissionStructure>(FindObjectsSortMode.None);
-            // Needs at least three structures. Each must have a mesh of more than 100 vertices,
-            // renderer bounds taller than 1 and a footprint wider than 6 on x or z.
-            report.structuresAreMeshes = structures.Length >= 3 && structures.All(x => x.GetComponentInChildren<MeshFilter>() && x.GetComponentInChildren<MeshFilter>().sharedMesh.vertexCount > 100 && x.GetComponentInChildren<Renderer>().bounds.size.y > 1f && Mathf.Max(x.GetComponentInChildren<Renderer>().bounds.size.x, x.GetComponentInChildren<Renderer>().bounds.size.z) > 6f);
-            // Needs at least five structures, each with health in (0, maxHealth] and a carving
-            // NavMeshObstacle.
-            report.structureIntegrityReady = structures.Length >= 5 && structures.All(s => s.health > 0 && s.health <= s.maxHealth && s.GetComponent<NavMeshObstacle>() && s.GetComponent<NavMeshObstacle>().carving);
-            // Only mission 1 is tested here. Some relay must be marked protected and attackable by
-            // neither side.
-            report.protectedArchiveSafe = flow.mission != 1 || structures.Any(s => s.role.Contains("relay") && s.ObjectiveProtected && !s.CanBeAttackedBy(true) && !s.CanBeAttackedBy(false));
+            // Needs at least three structures, each of them a substantial mesh (see
+            // IsSubstantialMesh).
+            report.structuresAreMeshes = structures.Length >= 3 && structures.All(IsSubstantialMesh);
+            // Needs at least five structures, each with valid health and a carving obstacle (see
+            // IsIntegrityReady).
+            report.structureIntegrityReady = structures.Length >= 5 && structures.All(IsIntegrityReady);
+            // Only mission 1 is tested here. Some relay must be sealed against both sides (see
+            // IsSealedRelay).
+            report.protectedArchiveSafe = flow.mission != 1 || structures.Any(IsSealedRelay);
             EnemyDirector opposition = GetComponent<EnemyDirector>();
             // The director must exist, must not be active for this run and must have exactly two
             // prefabs, and the enemy side must own both a depot and a reactor.
             report.opponentConfigured = opposition && !opposition.ActiveForRun && opposition.prefabs.Length == 2 &&
-                structures.Any(s => !s.PlayerOwned && s.role.Contains("depot")) &&
-                structures.Any(s => !s.PlayerOwned && s.role.Contains("reactor"));
+                EnemyOwnsRole(structures, "depot") && EnemyOwnsRole(structures, "reactor");
             // Stops all combat so the route test measures movement only.
             foreach (RtsUnit unit in RtsUnit.Active) { unit.AutoEngage = false; unit.Stop(); }
             if (System.Array.IndexOf(args, "-landmark-review") >= 0) yield return EnvironmentReviewV27.Run();
@@ -157,5 +156,40 @@
             point.y = Terrain.activeTerrain.SampleHeight(point);
             return unit.TrySample(point, 5f, out NavMeshHit hit) && unit.Agent.Warp(hit.position);
         }
+        /// <summary>
+        /// A structure counts as a substantial mesh when its child mesh has more than 100 vertices
+        /// and its child renderer bounds are taller than 1 with a footprint wider than 6 on x or z.
+        /// The renderer is only read once the mesh has passed.
+        /// </summary>
+        private static bool IsSubstantialMesh(MissionStructure structure) {
+            MeshFilter filter = structure.GetComponentInChildren<MeshFilter>();
+            if (!filter || filter.sharedMesh.vertexCount <= 100) return false;
+            Vector3 size = structure.GetComponentInChildren<Renderer>().bounds.size;
+            return size.y > 1f && Mathf.Max(size.x, size.z) > 6f;
+        }
+        /// <summary>
+        /// Health must lie in (0, maxHealth] and the structure itself must carry a carving
+        /// NavMeshObstacle. The obstacle is only looked up once the health has passed.
+        /// </summary>
+        private static bool IsIntegrityReady(MissionStructure structure) {
+            bool healthy = structure.health > 0 && structure.health <= structure.maxHealth;
+            if (!healthy) return false;
+            NavMeshObstacle obstacle = structure.GetComponent<NavMeshObstacle>();
+            return obstacle && obstacle.carving;
+        }
+        /// <summary>
+        /// A relay that is marked objective-protected and that CanBeAttackedBy rejects for both
+        /// true and false, so neither side may attack it.
+        /// </summary>
+        private static bool IsSealedRelay(MissionStructure structure) {
+            return structure.role.Contains("relay") && structure.ObjectiveProtected &&
+                !structure.CanBeAttackedBy(true) && !structure.CanBeAttackedBy(false);
+        }
+        /// <summary>
+        /// True when some structure the player does not own has a role containing the given text.
+        /// </summary>
+        private static bool EnemyOwnsRole(IEnumerable<MissionStructure> structures, string role) {
+            return structures.Any(s => !s.PlayerOwned && s.role.Contains(role));
+        }
     }
 }
